Pop blinker markers are selected by their whole bounding rectangle, so clicking anywhere in the empty, see-through corners around a firework, important mark or pop eyes still grabs the marker. When markers sit close to other drawings, that steals clicks meant for what lies visibly underneath.

A marker should only count as hit where its picture is actually visible, allowing a small margin so thin shapes stay easy to pick. This must also hold when a marker is resized, because the picture stretches with it. Markers without a picture keep today's rectangle behaviour.

Right now `HitTest` on the pop blinker returns `m_rtBounds.Contains(p_ptPoint)`, and the comment above it says so plainly: clicks on transparent parts of the image still select the marker. The three marker pictures are cursor-style images assigned in the constructor, and such artwork is usually mostly transparent around a small shape. So the selectable area is far larger than what the user sees. For editing, that means a click in the empty corner of a marker grabs the marker rather than whatever is drawn behind it.

The cause is that the only thing hit testing knows is the rectangle. The pixels of `m_imgPopBlinker` are never looked at. The fix is to make the image's alpha channel part of the decision. A point counts as a hit only if it falls inside the rectangle and lands on, or very near, a pixel that is actually visible.

I could call `GetPixel` on the image inside `HitTest` itself. But hit testing probably runs on every mouse move over the canvas, and `GetPixel` is slow. `m_imgPopBlinker` is also typed as `Image`, so it cannot be read directly. Since the image is fixed at construction and never changes afterwards, I read its pixels once in the constructor. I keep the result as a `bool[,]` mask indexed by image x and y. Hit testing then only does arithmetic and array lookups.

To read the pixels regardless of the resource's pixel format, I copy the image into a new `Bitmap` inside a `using` block. The copy is 32-bit with alpha, so indexed or other formats read the same way. It is disposed as soon as the mask is built.

A pixel counts as opaque when its alpha reaches a threshold of 32 rather than being just above zero. Anti-aliased edges leave faint halo pixels that users cannot see, and those should not be selectable. I also allow a tolerance of two image pixels around the mapped point. Thin strokes, like firework sparks, are hard to hit exactly, and a strict one-pixel test would make the marker feel worse to select than today. Both values are private constants, so they can be tuned in one place.

The mapping has to match how `Draw` paints. `Draw` stretches the image to `m_rtBounds` with `DrawImage(image, rect)`, so a resized marker scales. `HitTest` therefore maps the point back with the same scaling: x becomes `(p.X - bounds.X) * maskWidth / bounds.Width`, and likewise for y. That way a resized marker is hit where its stretched picture is visible, not where the unstretched one would have been.

Say the image is 32 by 32, the bounds are at (100, 100) with size 32 by 32, and the click is at (101, 101) in a transparent corner. Today `Contains` is true and the marker is selected. With the new lines the point maps to pixel (1, 1), and the search covers pixels 0 to 3 in each direction. If all of those are transparent, `HitTest` returns false. Now say the same marker is stretched to 64 by 64 and the click is at (120, 140). That maps to pixel (10, 20), and the answer depends on the mask around that pixel, exactly as the visible picture suggests.

Now the edge cases. `RectangleF.Contains` uses `X <= x < X + Width`, so when the rectangle test passes, the width and height are positive and the division is safe. Float rounding can still push the mapped index to exactly the mask width or height. The neighbourhood search skips any index outside the mask, so that case and points near the border never read out of range.

When the pop blinker type is not one of the three known values, `m_imgPopBlinker` stays null. For that case the mask builder returns null and `HitTest` falls back to the plain rectangle, so such a drawing behaves exactly as today. The constructor comment about the null image has to mention this fallback as well. `InitBounds` would still throw for that case, which is a separate matter I leave alone. The old comment in `HitTest` becomes false and is replaced.

Callers construct the class with the same three arguments, from record, play and stop modes. Some use literal types and some cast a stored byte back to `PopBlinkerType`. None of that changes, and neither does the `PopBlinkerType` property that the packet code writes into `ByteParam`. So nothing in the stored or transmitted format moves. The only difference a caller notices is that `HitTest` now returns false for points inside the rectangle that lie well away from any visible pixel.

A test should pin several cases. A point in a known transparent corner returns false, and a point on the opaque centre returns true. A point one or two pixels off an opaque edge still returns true, while a point three or more pixels away does not. Any point outside the rectangle returns false. After the bounds are resized to double size, the doubled coordinates of an opaque pixel still hit. A marker built with an out-of-range type and given bounds directly still hits anywhere inside its rectangle.

@@ -12,6 +12,15 @@
 
         /// <summary>It shows a type of a pop blinker.</summary>
         private PopBlinkerType m_enumPopBlinkerType;
+
+		/// <summary>Alpha value at or above which an image pixel counts as part of the marker.</summary>
+		private const int ALPHA_HIT_THRESHOLD = 32;
+
+		/// <summary>Distance in image pixels around a point that is still searched for an opaque pixel.</summary>
+		private const int HIT_TOLERANCE_PIXELS = 2;
+
+		/// <summary>Opaque pixels of the image, indexed [x, y]. Null when there is no image.</summary>
+		private bool[,] m_abOpaqueMask;
 
 		/// <summary>Constructor</summary>
 		/// <param name="p_ipInkPanel">An instance of ink panel class.</param>
@@ -47,10 +56,14 @@
 			    break;
 		    case PopBlinkerType.PopEyes:
 			    this.m_imgPopBlinker = Properties.Resources.PopBlinker3ToolCursor;
-			    // Any other type leaves the image null; Draw then paints nothing, but InitBounds
-			    // would throw when it reads the size.
+			    // Any other type leaves the image null; Draw then paints nothing and HitTest falls
+			    // back to the rectangle, but InitBounds would throw when it reads the size.
 			    break;
 		    }
+
+		    // Records which pixels of the image are opaque, so hit testing can ignore the
+		    // transparent parts.
+		    this.m_abOpaqueMask = BuildOpaqueMask(this.m_imgPopBlinker);
 		}
 
 		/// <summary>Initializes the area.(Override)</summary>
@@ -87,9 +100,28 @@
 		/// <returns>True: Point is on. False: Point is not on the drawing.</returns>
 		public override bool HitTest(PointF p_ptPoint)
 		{
-			// Hit testing uses the whole rectangle, so clicks on transparent parts of the image
-			// still select the marker.
-			return m_rtBounds.Contains(p_ptPoint);
+			// Points outside the rectangle never hit. A rectangle that contains a point has a
+			// positive width and height.
+			if (!m_rtBounds.Contains(p_ptPoint))
+			{
+				return false;
+			}
+
+			// Without an image mask the whole rectangle is the marker.
+			if (this.m_abOpaqueMask == null)
+			{
+				return true;
+			}
+
+			// The image is stretched to the bounds, so map the point back to an image pixel the
+			// same way before looking it up in the mask.
+			int nMaskWidth = this.m_abOpaqueMask.GetLength(0);
+			int nMaskHeight = this.m_abOpaqueMask.GetLength(1);
+			int nX = (int)((p_ptPoint.X - m_rtBounds.X) * nMaskWidth / m_rtBounds.Width);
+			int nY = (int)((p_ptPoint.Y - m_rtBounds.Y) * nMaskHeight / m_rtBounds.Height);
+
+			// Clicks on transparent parts hit only when an opaque pixel lies close by.
+			return IsOpaqueNear(nX, nY);
 		}
 
         /// <summary>Lecture a pop blinker type.</summary>
@@ -100,5 +132,59 @@
                 return this.m_enumPopBlinkerType;
 			}
 		}
+
+		/// <summary>Builds the mask of opaque pixels of an image.</summary>
+		/// <param name="p_imgImage">An image to examine.</param>
+		/// <returns>The mask indexed [x, y], or null when there is no image.</returns>
+		private static bool[,] BuildOpaqueMask(Image p_imgImage)
+		{
+			if (p_imgImage == null)
+			{
+				return null;
+			}
+
+			// Reads the pixels from a copy so that any pixel format of the resource can be read.
+			using (Bitmap bmpCopy = new Bitmap(p_imgImage))
+			{
+				bool[,] abMask = new bool[bmpCopy.Width, bmpCopy.Height];
+				for (int nX = 0; nX < bmpCopy.Width; nX++)
+				{
+					for (int nY = 0; nY < bmpCopy.Height; nY++)
+					{
+						abMask[nX, nY] = bmpCopy.GetPixel(nX, nY).A >= ALPHA_HIT_THRESHOLD;
+					}
+				}
+				return abMask;
+			}
+		}
+
+		/// <summary>Determines if an opaque pixel lies near an image pixel.</summary>
+		/// <param name="p_nX">An X position in image pixels.</param>
+		/// <param name="p_nY">A Y position in image pixels.</param>
+		/// <returns>True: An opaque pixel is within the tolerance. False: None is.</returns>
+		private bool IsOpaqueNear(int p_nX, int p_nY)
+		{
+			int nMaskWidth = this.m_abOpaqueMask.GetLength(0);
+			int nMaskHeight = this.m_abOpaqueMask.GetLength(1);
+			for (int nDX = -HIT_TOLERANCE_PIXELS; nDX <= HIT_TOLERANCE_PIXELS; nDX++)
+			{
+				for (int nDY = -HIT_TOLERANCE_PIXELS; nDY <= HIT_TOLERANCE_PIXELS; nDY++)
+				{
+					int nX = p_nX + nDX;
+					int nY = p_nY + nDY;
+
+					// Skips positions outside the image.
+					if (nX < 0 || nX >= nMaskWidth || nY < 0 || nY >= nMaskHeight)
+					{
+						continue;
+					}
+					if (this.m_abOpaqueMask[nX, nY])
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
     }
 }
